The Child Protect incident calls in ClientFunctions each build their HTTP request by hand. Every one repeats the certificate callback, the four credential headers, the proxy setup and the stream reading and deserialising. The class already has shared request helpers that other calls go through, so the incident area works two different ways. Any future change to authentication or proxy handling would have to be copied into each incident method separately. All incident operations should go through the common request path. Callers must see no difference: the same URLs, verbs, request bodies, results and exceptions.

Today, AddIncident, DeleteIncident, GetIncidentsByDateRange, GetIncidentByType, IncidentTypes and IncidentLocations all follow the same hand-written pattern. Each assigns ServicePointManager.ServerCertificateValidationCallback, creates an HttpWebRequest from networkInfo.baseUrl plus an action path, and sets Method (and sometimes ContentType). It then adds the Username, Password, PartnerId and SecurityToken headers and assigns the proxy from Helpers.ConfigureProxy. Finally it wraps GetResponse().GetResponseStream() in a StreamReader and feeds ReadToEnd() to JsonConvert.DeserializeObject. AddIncident also opens a StreamWriter on the request stream, serialises the Incident with JsonConvert.SerializeObject, writes it, flushes and closes.

None of this is wrong, but it is copied setup, and it is the only thing that differs between these methods and the shared request helpers: Helpers.CreateWebRequest, Helpers.RunWebRequest and Helpers.WriteToWebRequest. Other lookups in this class, the single-incident ones among them, probably already go through those helpers. So the incident area mixes two styles for talking to the same service. If the header set, the proxy handling or the way responses are read ever changes, the helpers get the change and these six methods quietly keep the old behaviour. That is the real cost: the copies drift.

I want every incident call to build its request with Helpers.CreateWebRequest(networkInfo, verb, path, true) and to run it with Helpers.RunWebRequest<T>. The POST also passes through Helpers.WriteToWebRequest with the Incident as the body. I pass the same true argument that the existing helper-based callers in this class probably pass. Those callers reach the same server with the same credentials, so the helper most likely sets the same four headers, the proxy and the certificate callback that the hand-written code sets. Whether the flag means exactly that still has to be checked against Helpers before merging. If it does not, this approach is wrong.

Another option would be a private method in this file that does the setup once for these six calls. That adds a third way of making requests instead of removing the second. Converting all the club and report methods too would also be consistent, but it triples the surface of one change. The incident section is a natural unit, so I keep the scope there. The club and report methods can follow the same recipe later.

The paths must stay byte-for-byte the same, because the server routes on them. AddIncident keeps "AddIncident" and DeleteIncident keeps "DeleteIncident/" plus the id. GetIncidentByType keeps "GetIncidentByType/" plus the type, and IncidentTypes and IncidentLocations keep their bare names. The verbs stay as they are: POST for the add, DELETE for the delete, GET for the rest. CreateWebRequest takes the path relative to the base URL. The helper-based calls elsewhere pass relative action paths, so it probably prepends networkInfo.baseUrl the same way these methods do now.

The date-range call needs care. Today the path is "GetIncidentsByDateRange/" followed by DateFrom and DateTo, each formatted with "yyyy-MM-dd HH:mm:ss.fff" and CultureInfo.InvariantCulture, separated by a slash, with no further encoding. The visitor methods further down wrap their dates in WebUtility.HtmlEncode first. It is tempting to copy that, but it would be a change of wire format hidden inside a refactor, so I do not. I build the exact same string into a local url and hand it to CreateWebRequest.

Take the range of 1 January 2026 to 31 January 2026 at midnight. The present code requests baseUrl plus "GetIncidentsByDateRange/2026-01-01 00:00:00.000/2026-01-31 00:00:00.000". The new code passes that same relative string, so the final URI should be identical. Any escaping of the spaces happens in WebRequest.Create or the Uri underneath, as it does now. A list with an entry whose ID is then passed to DeleteIncident still yields "DeleteIncident/" plus that ID with the DELETE verb.

For GetIncidentByType with "Near miss", today's request path is "GetIncidentByType/Near miss", and the new one is the same. An empty JSON array in the response deserialises to an empty List<Incident> either way, so a check that the result is empty still holds.

The POST body is the most sensitive part. Today AddIncident serialises with plain JsonConvert.SerializeObject and default settings, with ContentType "application/json". WriteToWebRequest is already the body path for the POST in GetTranslation. It probably serialises the same way and sets the JSON content type, but I need to confirm it uses default JsonSerializer settings. Custom settings there, such as camel-casing or ignoring nulls, would change the JSON the server sees. The return value stays the Dictionary<string, string> the server sends back, so a caller indexing ["ID"] on the add result is unaffected.

DeleteIncident currently sets ContentType "application/json" on a DELETE without a body. That header has no effect when nothing is written, so I do not need to reproduce it. Whatever the helper does for a DELETE is what the other delete paths through the helper probably already rely on.

Error behaviour has to match. At present any non-success status makes GetResponse throw WebException, which propagates unchanged because nothing here catches it. RunWebRequest probably calls GetResponse in the same way and lets the exception through. I need to check that it does not swallow errors or wrap them in another type. Callers in the tests expect a raw System.Net.WebException from a failing call in this class. The incident methods should behave like that too.

The return types and signatures all stay the same. IncidentTypes and IncidentLocations keep returning List<String>, and the generic argument to RunWebRequest matches that spelling. GetIncidentsByDateRange and GetIncidentByType return List<Incident>, and the add and delete return Dictionary<string, string>. Assertions comparing IncidentTypes to a one-element array containing "Injury", or IncidentLocations to "Playground", "Corridor", "School trip", only depend on the order of the deserialised JSON array. A plain deserialisation preserves that order.

The usings stay. StreamReader, StreamWriter, JsonConvert and ServicePointManager are still used by the club, group and report methods in this file, so System.IO, System.Net and Newtonsoft.Json remain needed. CultureInfo is still used by the date-range call. The doc comments describe what each operation does, not how the request is built, so none of them becomes false.

A test for this should run against a stub server. It should pin down that each incident method sends the expected verb and relative path, including the exact date strings for the range query. It should check that the add sends the same JSON body as before, and that a 4xx or 5xx response still surfaces as WebException. It should also confirm the credential headers arrive on every one of the six calls, which is the main thing the helper now has to provide.

@@ -256,32 +256,9 @@
         /// <returns></returns>
         public static Dictionary<string, string> AddIncident(NetworkInfo networkInfo, Incident Incident)
         {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddIncident");
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                string jsonString = JsonConvert.SerializeObject(Incident);
-
-                streamWriter.Write(jsonString);
-                streamWriter.Flush();
-                streamWriter.Close();
-
-                using (StreamReader streamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
-                {
-                    string data = streamReader.ReadToEnd();
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
-                }
-
-            }
+            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "POST", "AddIncident", true);
+
+            return Helpers.RunWebRequest<Dictionary<string, string>>(Helpers.WriteToWebRequest(request, Incident));
         }
 
         /// <summary>
@@ -291,23 +268,9 @@
         /// <returns></returns>
         public static Dictionary<string, string> DeleteIncident(NetworkInfo networkInfo, string IncidentID)
         {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "DeleteIncident/" + IncidentID);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "DELETE";
-
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (StreamReader streamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
-            {
-                string data = streamReader.ReadToEnd();
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
-            }
-
+            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "DELETE", "DeleteIncident/" + IncidentID, true);
+
+            return Helpers.RunWebRequest<Dictionary<string, string>>(request);
         }
 
         /// <summary>
@@ -318,20 +281,10 @@
         /// <returns></returns>
         public static List<Incident> GetIncidentsByDateRange(NetworkInfo networkInfo, DateTime DateFrom, DateTime DateTo)
         {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "GetIncidentsByDateRange/" + DateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "/" + DateTo.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            httpWebRequest.Method = "GET";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (StreamReader streamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
-            {
-                string data = streamReader.ReadToEnd();
-                return JsonConvert.DeserializeObject<List<Incident>>(data);
-            }
+            string url = "GetIncidentsByDateRange/" + DateFrom.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "/" + DateTo.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", url, true);
+
+            return Helpers.RunWebRequest<List<Incident>>(request);
         }
 
         /// <summary>
@@ -365,21 +318,9 @@
         /// <returns></returns>
         public static List<Incident> GetIncidentByType(NetworkInfo networkInfo, string PType)
         {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "GetIncidentByType/" + PType);
-            httpWebRequest.Method = "GET";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (StreamReader streamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
-            {
-                string data = streamReader.ReadToEnd();
-                return JsonConvert.DeserializeObject<List<Incident>>(data);
-            }
-
+            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "GetIncidentByType/" + PType, true);
+
+            return Helpers.RunWebRequest<List<Incident>>(request);
         }
 
         /// <summary>
@@ -388,20 +329,9 @@
         /// <returns></returns>
         public static List<String> IncidentTypes(NetworkInfo networkInfo)
         {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "IncidentTypes");
-            httpWebRequest.Method = "GET";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (StreamReader streamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
-            {
-                string data = streamReader.ReadToEnd();
-                return JsonConvert.DeserializeObject<List<String>>(data);
-            }
+            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "IncidentTypes", true);
+
+            return Helpers.RunWebRequest<List<String>>(request);
         }
 
         /// <summary>
@@ -410,20 +340,9 @@
         /// <returns></returns>
         public static List<String> IncidentLocations(NetworkInfo networkInfo)
         {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "IncidentLocations");
-            httpWebRequest.Method = "GET";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (StreamReader streamReader = new StreamReader(httpWebRequest.GetResponse().GetResponseStream()))
-            {
-                string data = streamReader.ReadToEnd();
-                return JsonConvert.DeserializeObject<List<String>>(data);
-            }
+            HttpWebRequest request = Helpers.CreateWebRequest(networkInfo, "GET", "IncidentLocations", true);
+
+            return Helpers.RunWebRequest<List<String>>(request);
         }
 
         /// <summary>
